The one-day car report can only be moved to another day by opening the calendar popup and picking a date. Checking the day before, or going through several days in a row, means reopening the popup each time. The report page should be able to offer stepping one day back and one day forward from the day currently shown. Steps must respect the same limits the calendar is given, so nobody ends up beyond today or past the oldest allowed day. The page also needs to know when a step is unavailable, so it can disable the matching control. Picking a day in the calendar must keep working as it does now.

The view model keeps the day being reported in CurrentDate, and the user's way to choose that day is DaySelectedCommand. It opens a calendar popup, and only when the dialog result is valid does DaySelectedCommandMethod assign the returned date to CurrentDate. That suits a jump to a distant day, but it is heavy for the most common move in a daily report, which is comparing a day with its neighbour. Nothing in the commands here expresses "one day earlier" or "one day later".

The pieces for such a step already exist. CurrentDate is the selected day, and BorderRange is documented as running one year back to the end of today and serving as the calendar's navigation limits. A step therefore needs no new notion of what is allowed. It should move CurrentDate by one day and stop at the ends of BorderRange, so that the calendar and the steps agree on which days are reachable.

I add PreviousDayCommand and NextDayCommand, built with MakeAsyncCommand from parameterless methods that return a Task, the same shape DaySelectedCommand uses. Their bodies have nothing to await, so they return Task.CompletedTask instead of being marked async, which would only earn a compiler warning. Each one checks whether its step is allowed and then assigns CurrentDate, just as the calendar path does.

The question I have to settle is whether the steps should also start the report load themselves. DaySelectedCommandMethod finishes by assigning CurrentDate and does nothing after that, so the reload for a picked day is probably started by the view reacting to the changed date. If I loaded directly as well, a step would probably fetch the same day twice. Taking the calendar's route means a step behaves like a pick of the adjacent day, and the event window kept in _range should follow in the same way. That link between the view and the reload is worth checking when the buttons are bound.

The page also has to know when a step is impossible. I expose CanGoPreviousDay and CanGoNextDay as bindable properties stored through Get and Set like the others, with private setters because only the view model should decide them. They are refreshed in the CurrentDate setter and not inside the new commands, because a day picked in the calendar can also land on a limit. If only the steps refreshed them, picking the oldest day would leave the back button looking enabled.

The comparisons need care at the upper end. BorderRange ends at the end of today, so comparing midnight of the current day with the raw DateTo would say that today still has a next day. I compare dates with dates: the next step is open when CurrentDate.Date is less than BorderRange.DateTo.Date, and the previous one when CurrentDate.Date is greater than BorderRange.DateFrom.Date. This also avoids computing a neighbouring day just to test it, which would throw for a date at the very edge of what DateTime can hold.

Take 15 May 2024 as today, with the report on that day and the limits running from 15 May 2023. At present, reaching 14 May means opening the popup, finding the day and confirming it. With the new command, one call sets CurrentDate to 14 May 2024 at midnight, and CanGoNextDay turns true. Calling NextDayCommand returns to 15 May, where CanGoNextDay is false again, and another call leaves the date alone. On 15 May 2023 the previous step is refused in the same way, while the next one leads to 16 May.

CurrentDate can carry a time of day, since its fallback is DateTime.Now and its setter is public. The steps therefore start from CurrentDate.Date, so 14:30 on 15 May steps back to midnight on 14 May. The command methods test the flags themselves as well, so a control that forgets to bind its enabled state still cannot leave the range. A date that somehow lies outside the limits can only step back towards them.

Two limits remain. The flags are recalculated when CurrentDate changes and not when BorderRange is assigned, so code that replaced the range later would have to set the date again; I state this in the comment on CanGoPreviousDay. Rapid taps will request several days in quick succession, and how overlapping loads are handled still has to be checked, although quick repeated picks would raise the same question.

Tests should pin the state after construction, with previous open and next closed, then a step back and a step forward returning to the same day. They should also cover both limits, where the command must leave CurrentDate untouched, and a direct assignment of CurrentDate to the oldest day, which must close the previous step without any step command being used. A value with a time part should confirm that the result is midnight. The page itself still needs its two controls bound to the new commands and flags.

@@ -5,7 +5,8 @@
  * the day's window converted to UTC, loads the day's OLAP period and fuel-consumption data, and
  * has SetViewData format each metric into a display string. The finished list replaces EventsInfo
  * through InvokeInMainThread. The event window (_range) and CurrentDate are kept separately: the
- * event queries read _range, while the OLAP queries and lookup read CurrentDate.
+ * event queries read _range, while the OLAP queries and lookup read CurrentDate. The day is chosen
+ * in the calendar popup or by stepping one day back or forward within BorderRange.
  */
 using Lormenex.Mobile.Additional.Extentions;
 using Lormenex.Mobile.Additional.Helpers;
@@ -65,12 +66,16 @@
         public DateTime CurrentDate
         {
             get => Get(DateTime.Now, nameof(CurrentDate));
-            set => Set(value, nameof(CurrentDate));
+            set
+            {
+                Set(value, nameof(CurrentDate));
+                UpdateDayNavigation();
+            }
         }
 
         /// <summary>
         /// One year back to the end of today; passed to the calendar popup as its navigation
-        /// limits.
+        /// limits and also used as the limits for stepping between days.
         /// </summary>
         public DateTimeRange BorderRange
         {
@@ -79,6 +84,26 @@
         }
 
         /// <summary>
+        /// True while the day before CurrentDate is still inside BorderRange; recalculated on each
+        /// assignment of CurrentDate, not of BorderRange.
+        /// </summary>
+        public bool CanGoPreviousDay
+        {
+            get => Get<bool>(false, nameof(CanGoPreviousDay));
+            private set => Set(value, nameof(CanGoPreviousDay));
+        }
+
+        /// <summary>
+        /// True while the day after CurrentDate is still inside BorderRange; recalculated together
+        /// with CanGoPreviousDay.
+        /// </summary>
+        public bool CanGoNextDay
+        {
+            get => Get<bool>(false, nameof(CanGoNextDay));
+            private set => Set(value, nameof(CanGoNextDay));
+        }
+
+        /// <summary>
         /// Гос. номер автомобиля
         /// </summary>
         public string CarLicencePlate
@@ -113,6 +138,16 @@
         /// Выбор дня в календаре
         /// </summary>
         public ICommand DaySelectedCommand => MakeAsyncCommand(DaySelectedCommandMethod);
+
+        /// <summary>
+        /// Переход к предыдущему дню
+        /// </summary>
+        public ICommand PreviousDayCommand => MakeAsyncCommand(PreviousDayCommandMethod);
+
+        /// <summary>
+        /// Переход к следующему дню
+        /// </summary>
+        public ICommand NextDayCommand => MakeAsyncCommand(NextDayCommandMethod);
 
 
         public SelectedCarReportTabViewModel()
@@ -449,6 +484,34 @@
             }
         }
 
+        // Like the calendar selection, a step only assigns CurrentDate and starts no load itself.
+        private Task PreviousDayCommandMethod()
+        {
+            if (CanGoPreviousDay)
+            {
+                CurrentDate = CurrentDate.Date.AddDays(-1);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task NextDayCommandMethod()
+        {
+            if (CanGoNextDay)
+            {
+                CurrentDate = CurrentDate.Date.AddDays(1);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void UpdateDayNavigation()
+        {
+            // Whole dates are compared, because BorderRange ends at the last second of its last day.
+            CanGoPreviousDay = CurrentDate.Date > BorderRange.DateFrom.Date;
+            CanGoNextDay = CurrentDate.Date < BorderRange.DateTo.Date;
+        }
+
         /// <summary>
         /// No state-specific handling is done for this view.
         /// </summary>
